The phrase grid request always returns every phrase fetched for the current function, user and sponsor field, so anyone with a long list has to scan all of it to find one entry. Let the grid request carry an optional Keyword element in its XML body. When it holds text, the grid should list only phrases whose wording or remark contains every whitespace-separated word of it, ignoring letter case. When the element is absent or blank, the grid must come back exactly as it does today. The other request modes stay as they are.

The grid branch of Load reads a handful of values from the request body, among them the sponsor field name, a height and two column descriptions. It then calls GetCommonLanguage with the session's function code, the user and the sponsor, and puts the two descriptions on columns 1 and 2 as captions. Nothing between the fetch and the building of the grid looks at the content of the rows. Whatever the fetch returns is what the grid operation receives.

That is fine for ten phrases and tiresome for two hundred. The request has no field that would let a client ask for less, and a client that sent one would find it ignored. The need is therefore a narrowing step inside this branch, driven by one extra element that existing clients do not have to send. I name it Keyword, because clients must know the name, and I keep the name in one constant beside the fields.

The first question is where to narrow. Passing the text on to the service call would be the obvious alternative, but GetCommonLanguage takes only the function code, user and sponsor, and the service behind it would have to grow a parameter as well. That reaches beyond this class. The rows are already in a DataSet when the captions are set, so filtering there costs one pass over data that has been loaded anyway. It does not reduce the fetch itself, and I accept that.

The second question is how to read an element that may not be there. The other values go through the shared GetInnerText helper, and how that helper treats a missing element still has to be checked. This branch has no catch, as the header comment says, so if the helper throws, every present client would lose its grid. I prefer to use GetElementsByTagName on the request document, which gives an empty list when nothing matches. A small private reader turns that empty list into an empty string, and otherwise returns the inner text of the first match.

For the match I use the two columns that the branch already treats as the visible ones, by the same positions, 1 and 2. The caption lines index those columns just before the filter runs, so a table too narrow for the filter would already have failed there. Addressing them by position keeps the filter in step with the captions. A database null in either column becomes an empty string through ToString, which simply does not match.

The text is split into words, and each word must occur in the phrase or in the remark. I considered treating the whole text as one fragment, which is shorter, but then a user who remembers one word of the phrase and one of its remark finds nothing. Requiring all words rather than any word means that typing more always narrows the list. Splitting with a null separator array breaks on any white space, which includes the full-width space that a Chinese input method commonly produces.

The comparison is IndexOf with OrdinalIgnoreCase. It ignores case for Latin letters and leaves Chinese text to an exact comparison, without depending on the culture of the server. A DataView with a RowFilter expression is the other candidate the DataSet suggests, but there the typed text would have to be escaped for quotes, brackets and wildcard characters. It would also give a view, while the grid operation is handed the DataSet. Plain string search has no special characters at all, so a percent sign in the keyword is just a percent sign.

Rows that do not match are removed from the table in place, so the same dsNew goes on to the grid and the captions stay on its columns. The loop runs from the last row to the first, since removing a row shifts everything after it. I use RemoveAt rather than Delete, because a deleted row can remain in the collection with a changed state, and the grid code might stumble over it. The order of the remaining rows is untouched.

Take two rows: one with the phrase "Please review" and the remark "Contract", the other with the phrase "Approved" and an empty remark. With a Keyword of "review contract", the present lines ignore the element and both rows go to the grid. Under the new lines the words are "review" and "contract"; the first is found in the phrase and the second in the remark despite the capital letter, so the first row stays. The second row contains neither and is removed.

With the same two rows and no Keyword element, the reader returns an empty string, the split gives zero words, and the filter returns before touching the table. Both rows reach the grid, as they do now. A Keyword holding only spaces also splits into zero words and has the same outcome. That early return is what keeps existing requests safe, so I want it to be explicit rather than a side effect of the loop.

If no phrase matches, the table keeps its columns and has no rows, and the grid operation gets an empty table. A user with no phrases yet probably produces something similar already, but it is worth checking that the grid renders its header in that case. The handler that uses this class only constructs it with the context and calls Load, and neither signature changes, so it needs nothing. The header comment should mention the optional element, since it describes what the request body selects.

A test should pin down the absent and blank element first, with the row count unchanged in both. After that come a word found only in the phrase, a word found only in the remark, two words split across the columns, a difference in letter case, and a full-width space between words. Two adjacent non-matching rows are worth a case of their own, because a loop running in the wrong direction would skip one of them. A null remark and a keyword that matches nothing complete the set.

@@ -5,7 +5,8 @@
  * through a ComUseSentence_Ser instance created at the start of Load, so the private helpers work
  * only after Load has begun. The helpers turn the service's false-plus-message results into
  * exceptions, which the Load branches catch and answer with a short status text; the grid branch
- * has no catch.
+ * has no catch. A grid request may also carry an optional Keyword element, which limits the grid to
+ * the phrases whose text or remark contains every word of it.
  */
 using System;
 using System.Data;
@@ -88,6 +89,8 @@
     private System.Xml.XmlDocument doc;
     //ComUseSentence_Ser
     private ComUseSentence_Ser comUseSentenceWarp;
+    //列表请求中可选的关键字节点名
+    private const string KeywordElementName = "Keyword";
     #endregion
 
     #region 公共的属性声明
@@ -287,6 +290,8 @@
                 int height = int.Parse(MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "height"));
                 string strBZDescription = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "strDescription");
                 string strRemarkDescription = MinoLix.Util.Xml.XmlOperator.GetInnerText(doc, "strRemark");
+                // Optional: requests without this element get the unfiltered list.
+                string strKeyword = GetOptionalText(doc, KeywordElementName);
                 // Phrases are fetched with the session's function code and user, plus the sponsor
                 // field name from the request.
                 DataSet dsNew = GetCommonLanguage(_EMGNID, _UserID, strSponsor);
@@ -294,6 +299,9 @@
                 // needs at least three columns or this indexer throws.
                 dsNew.Tables[0].Columns[1].Caption = strBZDescription;
                 dsNew.Tables[0].Columns[2].Caption = strRemarkDescription;
+                // The same two columns are searched for the keyword; rows that do not match are
+                // dropped before the grid is built.
+                FilterCommonLanguage(dsNew.Tables[0], strKeyword);
                 CiteCommonLanguageEMGridOp creCommonLanguageGrid = new CiteCommonLanguageEMGridOp();
                 // The grid is keyed on EMGuid and given a height 5 more than the requested one;
                 // its content HTML is the whole reply.
@@ -302,6 +310,25 @@
                 break;
         }
     }
+
+    #region 请求参数
+    /// <summary>
+    /// 读取请求中的可选节点,节点不存在时返回空字串
+    /// </summary>
+    /// <param name="requestDoc"></param>
+    /// <param name="elementName"></param>
+    /// <returns></returns>
+    private string GetOptionalText(XmlDocument requestDoc, string elementName)
+    {
+        // A missing element gives an empty list rather than an exception.
+        XmlNodeList nodes = requestDoc.GetElementsByTagName(elementName);
+        if (nodes.Count == 0)
+        {
+            return string.Empty;
+        }
+        return nodes[0].InnerText;
+    }
+    #endregion
 
     #region 组装数据库业务逻辑语辞
     /// <summary>
@@ -327,6 +354,49 @@
         {
             throw new Exception(strErrMsg);
         }
+    }
+    /// <summary>
+    /// 按关键字筛选常用语,关键字为空时不筛选
+    /// </summary>
+    /// <param name="phrases"></param>
+    /// <param name="keyword"></param>
+    private void FilterCommonLanguage(DataTable phrases, string keyword)
+    {
+        // A null separator array splits on any white space, the full-width space included.
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        // Runs backwards so that removing a row does not shift the rows still to be checked.
+        for (int i = phrases.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsAllWords(phrases.Rows[i], words))
+            {
+                phrases.Rows.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 常用语或备注是否包含全部关键字,不区分大小写
+    /// </summary>
+    /// <param name="phrase"></param>
+    /// <param name="words"></param>
+    /// <returns></returns>
+    private bool ContainsAllWords(DataRow phrase, string[] words)
+    {
+        // Columns 1 and 2 are the ones that get their captions from the grid request.
+        string text = phrase[1].ToString();
+        string remark = phrase[2].ToString();
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && remark.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 更新常用语,成功返回1
